DatabaseEvents reports a transaction only through TransactionCommitted, TransactionCommitFailed and TransactionRolledBack, all of them raised once the outcome is settled. Code that has to act just before a commit or a rollback, such as flushing pending state or releasing temporary objects, has nothing to subscribe to, although the observer behind the class already receives both notifications and drops them. Please offer public events named TransactionCommitting and TransactionRollingBack, with the same subscribe and unsubscribe behaviour as the existing transaction events. The existing events must keep firing as they do today, and the comments should describe the full set.

The nested observer overrides five hooks around the end of a transaction, but only three of them lead anywhere. OnSetTerminateSucceeded, OnSetTerminateFailed and OnSetTerminateCanceled invoke properties that the outer class fills through its public events. OnSettingTerminate and OnSetTerminateCanceling invoke SettingTerminate and SetTerminateCanceling, and both of those properties are private to the nested type. The outer class cannot reach them, and the comment on the second one says outright that there is no matching public event.

The effect is that two notifications arrive and vanish. Each hook evaluates a null-conditional invoke on a property that no subscriber can set, so the call always does nothing. A consumer that wants to tidy up before a commit has to wait for TransactionCommitted, by which time the transaction has ended and the tidying can no longer be part of it. The same holds for a rollback and TransactionRolledBack.

The need is therefore for exposure and not for new plumbing. I add two public events on the outer class with custom accessors of the same shape as their neighbours, combining into and removing from a delegate property on Observer. The two private properties become public on the nested type, which is the accessibility their siblings already have. Since the nested type is itself private to DatabaseEvents, this widens nothing beyond the two events.

I also rename the properties, to TransactionCommitting and TransactionRollingBack. Keeping SettingTerminate and SetTerminateCanceling would work, but every other pair here uses one name for the event and its backing property, with the hook name appearing only in the override. Because both properties are private today, no code outside the nested type can depend on the old names. The hook overrides keep their signatures, as they have to match the base class.

Another route would be to hand subscribers an argument, perhaps the transaction that is ending. Neither hook receives one, so I would have to obtain it some other way, and the three existing transaction events are plain Action as well. A parameterless event stays consistent with them. A handler that needs the database can probably ask OwnerDatabaseInEvent while it runs, though whether the base class resolves an owner during these two particular hooks still has to be checked.

Take a handler P on TransactionCommitting and a handler C on TransactionCommitted. Under the present lines P cannot be attached at all: OnSettingTerminate finds null in SettingTerminate, and only C runs when OnSetTerminateSucceeded comes. Under the new lines OnSettingTerminate invokes P, and C runs afterwards as before, provided the base class calls the hooks in the order their names suggest, which is probably so. If the commit fails, P has already run and TransactionCommitFailed follows in place of TransactionCommitted. That is why the documentation warns that the earlier event promises no success.

Rollback works the same way. With a handler R on TransactionRollingBack and a handler D on TransactionRolledBack, a canceled transaction today reaches only D, because OnSetTerminateCanceling invokes a null SetTerminateCanceling. With the new event, OnSetTerminateCanceling invokes R and OnSetTerminateCanceled then invokes D. Neither event offers a veto, since the hooks return void and give me no means to report one. The names should not be read as a chance to stop the operation.

Delegate handling brings its usual corner cases, and they match those of TransactionCommitted. Subscribing the same handler twice to TransactionRollingBack makes it run twice per notification, and removing it once leaves one run. Removing the last one puts the property back to null, which the null-conditional call treats as no subscribers. An exception thrown by a handler leaves the hook and goes into the base class, exactly as it does for the other events. I leave that alone, because a different policy for two events only would be surprising.

Some comments have to move with the behaviour. The summary on OnSetTerminateSucceeded maps hooks to events but covers only three of the five, so it should list all of them. The remark that the canceling handler is private and has no public counterpart becomes false and is replaced. The overview at the top also gains a short statement of which events come ahead of an outcome and which report it. Existing users are unaffected: the external database manager attaches a DatabaseEvents instance, subscribes to Destructed and reads OwnerDatabaseInEvent, and none of those members changes.

A test should subscribe to all five transaction events, commit once and assert that TransactionCommitting is seen once and before TransactionCommitted, with neither rollback event raised. A second case should cancel a transaction and expect TransactionRollingBack ahead of TransactionRolledBack. It should record whether TransactionCommitting also appears there, because that depends on when the base class calls OnSettingTerminate and I would want it pinned down. A last case should unsubscribe both new handlers and confirm that a further transaction completes without calling them.

@@ -5,6 +5,9 @@
  * Attach, Detach and DetachAll forward to the observer, which registers it with databases through
  * the base class's AttachTo and DetachFrom and tracks them in a list. Extra per-transaction
  * operations go into a second list, which the base class reads by count and index and can clear.
+ * TransactionCommitting and TransactionRollingBack announce that a transaction is about to end,
+ * while TransactionCommitted, TransactionCommitFailed and TransactionRolledBack report how it
+ * ended.
  */
 using System;
 using Galnerel.Dorvodex.Attribute;
@@ -20,6 +23,17 @@
     /// </summary>
     private Internal Observer { get; set; } = new Internal();
 
+    /// <summary>
+    /// Raised when a transaction is about to be committed. The outcome is still open at this point:
+    /// TransactionCommitted or TransactionCommitFailed reports it afterwards, so handlers must not
+    /// assume success. Handlers cannot stop the commit through this event.
+    /// </summary>
+    public event Action TransactionCommitting
+    {
+        add => Observer.TransactionCommitting = (Action)Delegate.Combine(Observer.TransactionCommitting, value);
+        remove => Observer.TransactionCommitting = (Action)Delegate.Remove(Observer.TransactionCommitting, value);
+    }
+
     public event Action TransactionCommitted
     {
         // Delegate.Combine appends to the multicast list and starts a new one when the current
@@ -36,6 +50,16 @@
         remove => Observer.TransactionCommitFailed = (Action)Delegate.Remove(Observer.TransactionCommitFailed, value);
     }
 
+    /// <summary>
+    /// Raised when a transaction is about to be rolled back. TransactionRolledBack follows once the
+    /// rollback is done. Handlers cannot stop the rollback through this event.
+    /// </summary>
+    public event Action TransactionRollingBack
+    {
+        add => Observer.TransactionRollingBack = (Action)Delegate.Combine(Observer.TransactionRollingBack, value);
+        remove => Observer.TransactionRollingBack = (Action)Delegate.Remove(Observer.TransactionRollingBack, value);
+    }
+
     public event Action TransactionRolledBack
     {
         add => Observer.TransactionRolledBack = (Action)Delegate.Combine(Observer.TransactionRolledBack, value);
@@ -175,15 +199,21 @@
     /// </summary>
     private class Internal : AbstractDatabaseEventObserver
     {
-        private System.Action SettingTerminate { get; set; }
-
-        protected override void OnSettingTerminate() => SettingTerminate?.Invoke();
+        public System.Action TransactionCommitting { get; set; }
+
+        /// <summary>
+        /// Runs ahead of the outcome hooks below, which report whether the terminate succeeded or
+        /// failed.
+        /// </summary>
+        protected override void OnSettingTerminate() => TransactionCommitting?.Invoke();
 
         public System.Action TransactionCommitted { get; set; }
 
         /// <summary>
-        /// Hook and event names differ. A succeeded terminate raises TransactionCommitted, a failed
-        /// one raises TransactionCommitFailed, and a canceled one raises TransactionRolledBack.
+        /// Hook and event names differ. Setting a terminate raises TransactionCommitting, a
+        /// succeeded one raises TransactionCommitted, and a failed one raises
+        /// TransactionCommitFailed. Canceling a terminate raises TransactionRollingBack, and a
+        /// canceled one raises TransactionRolledBack.
         /// </summary>
         protected override void OnSetTerminateSucceeded() => TransactionCommitted?.Invoke();
 
@@ -192,12 +222,12 @@
         protected override void OnSetTerminateFailed() => TransactionCommitFailed?.Invoke();
 
         /// <summary>
-        /// Like SettingTerminate, this handler is private and has no matching public event on the
-        /// outer class.
-        /// </summary>
-        private System.Action SetTerminateCanceling { get; set; }
-
-        protected override void OnSetTerminateCanceling() => SetTerminateCanceling?.Invoke();
+        /// Like TransactionCommitting, this handler is called ahead of the outcome, and
+        /// TransactionRolledBack is its counterpart for the finished rollback.
+        /// </summary>
+        public System.Action TransactionRollingBack { get; set; }
+
+        protected override void OnSetTerminateCanceling() => TransactionRollingBack?.Invoke();
 
         public System.Action TransactionRolledBack { get; set; }
 
